A method parameter can be built from a Guid, an int or a date, but it gives back only text. Whoever needs the typed value must parse it and has to know which date format and culture the constructor used, which the parameter does not tell. A wrong guess swaps day and month without any error.

A parameter should be readable as a Guid, an int or a date, with no value giving null. Text written by a constructor must be read the way it was written; text assigned later follows the current culture. Existing constructors and texts stay unchanged.

ParametrMetody accepts typed values on the way in and offers only a string on the way out. The int constructor passes Convert.ToString of the value to the string constructor, the DateTime constructor passes the result of ToString with the given format, and both have empty bodies. Once they finish, the format and the culture are gone. The comment on Wartosc admits it: the original type is lost and consumers must parse the text back using the same format and culture.

That is a demand consumers cannot meet from the object alone. Take a parameter built from 3 April 2024 with the format "dd/MM/yyyy" on a thread running under en-GB. Wartosc is "03/04/2024". Code that later parses this under en-US gets 4 March 2024, with no exception. For a day above twelve the same code fails instead, so the fault depends on the date and is easy to miss.

The object itself knows the right answer at construction time, so that is where I want to keep it. The DateTime constructor records the format and the current culture, the int constructor records the culture, and three reading methods, PobierzGuid, PobierzInt and PobierzDateTime, use what was recorded. With the example above, PobierzDateTime gives 3 April 2024 whatever culture the reading thread has, because it calls ParseExact with "dd/MM/yyyy" and the en-GB culture.

The obvious alternative is to write every value with the invariant culture and a fixed date pattern. It would make reading simple, but it changes the text in Wartosc, and that text probably travels to something that expects today's form. Another option is reading methods that take a format and a culture as arguments, but that leaves the burden exactly where it is now. Remembering the facts privately changes no text and asks nothing of the caller.

I make the readers methods rather than properties, and keep the recorded format and culture in private fields. The class has a parameterless constructor and settable string properties, so it may well be passed through a serializer. An extra public property could show up in some serialized forms, while methods and private fields normally do not. Nazwa and Wartosc remain the only public data.

Wartosc can be assigned after construction, and that is the case most likely to go wrong. Suppose the date parameter above gets Wartosc = "2024-04-05". If the old format were still in force, ParseExact would reject the text with a FormatException. So Wartosc becomes a property with a backing field, and its setter clears both the format and the culture. The assigned text is then read by DateTime.Parse with the current culture and gives 5 April 2024. The getter still returns exactly what was assigned.

This makes the order of construction matter. The string constructor assigns through the property, so it clears the recorded facts; the int and DateTime constructors chain to it first and record their facts in their own bodies afterwards. Reversing that would silently lose them, so I say so in the comment there. A parameter built from a plain string records nothing, which is right, because nobody has said how that string was made.

The date format needs one small normalisation. A null format makes ToString use the general "G" pattern, as the existing comment says, and an empty format does the same. ParseExact does not accept either of them that way. The constructor therefore records "G" in both cases for reading, while the format handed to ToString stays as the caller gave it. A null recorded format can then mean only one thing: the text was not written by the date constructor.

I pass DateTimeStyles.RoundtripKind when reading dates. With a format such as "o", a UTC value is written with a trailing Z, and a default parse would turn it into local time. The round-trip style keeps it as UTC. What the format does not write cannot come back, though: with "dd/MM/yyyy", 14:30 on 3 April reads as midnight on that day. That is a property of the chosen format, and the reader should not pretend otherwise.

For ints the culture matters mostly through the negative sign, which some cultures write differently. The value -5 under en-US is stored as "-5" today and still is; PobierzInt returns -5 because it parses with the same culture. For text with no recorded culture the field is null, and int.Parse treats a null provider as the current culture. Guid needs no recorded facts, as its text does not depend on culture, so its constructor stays as it is.

A null Wartosc gives null from all three methods, which mirrors the nullable constructor arguments. Text that does not fit the requested type throws the normal parsing exception, for example PobierzInt on "abc". I prefer that to returning null, since null already means that the parameter has no value and bad text should not be mistaken for it.

A test should build a date under one culture, switch the thread to another and check that the same day and month return, with the Wartosc text unchanged. It should cover null and empty formats, a UTC value with "o", a negative int, a Guid and a null value of each type. It should also assign Wartosc after the date constructor and confirm that the new text is read under the current culture, because that is where stale state would show.

@@ -1,12 +1,23 @@
 namespace eObiegWWW
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Klasa do przetrzymywania parametru metody
     /// </summary>
     public class ParametrMetody
     {
+        #region pola
+
+        private string wartosc;
+
+        // How a typed constructor wrote the text. Both are null when the text was given directly.
+        private string format;
+        private CultureInfo kultura;
+
+        #endregion
+
         #region konstruktory
 
         /// <summary>
@@ -29,6 +40,8 @@
             // "D" form, for example 8-4-4-4-12 hex digits. An int uses the current culture. A
             // DateTime uses the given format and the current culture, and a null format gives the
             // general "G" pattern.
+            // The int and DateTime constructors record the culture and format in their own bodies,
+            // after this one returns, because assigning Wartosc clears them.
             this.Nazwa = nazwa;
             this.Wartosc = wartosc;
         }
@@ -51,6 +64,7 @@
         public ParametrMetody(string nazwa, int? wartosc)
             : this(nazwa, wartosc != null ? Convert.ToString(wartosc.Value) : null)
         {
+            this.kultura = CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -62,6 +76,51 @@
         public ParametrMetody(string nazwa, DateTime? wartosc, string format)
             : this(nazwa, wartosc != null ? wartosc.Value.ToString(format) : null)
         {
+            this.format = string.IsNullOrEmpty(format) ? "G" : format;
+            this.kultura = CultureInfo.CurrentCulture;
+        }
+
+        #endregion
+
+        #region metody
+
+        /// <summary>
+        /// Odczyt wartości parametru jako Guid
+        /// </summary>
+        /// <returns>Wartość parametru lub null, gdy parametr nie ma wartości</returns>
+        public Guid? PobierzGuid()
+        {
+            return this.Wartosc != null ? new Guid(this.Wartosc) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Odczyt wartości parametru jako Int
+        /// </summary>
+        /// <returns>Wartość parametru lub null, gdy parametr nie ma wartości</returns>
+        public int? PobierzInt()
+        {
+            // A null culture means the current one, here and in PobierzDateTime.
+            return this.Wartosc != null ? int.Parse(this.Wartosc, NumberStyles.Integer, this.kultura) : (int?)null;
+        }
+
+        /// <summary>
+        /// Odczyt wartości parametru jako Datetime
+        /// </summary>
+        /// <returns>Wartość parametru lub null, gdy parametr nie ma wartości</returns>
+        public DateTime? PobierzDateTime()
+        {
+            if (this.Wartosc == null)
+            {
+                return null;
+            }
+
+            // RoundtripKind keeps a UTC value in UTC when the text says so.
+            if (this.format == null)
+            {
+                return DateTime.Parse(this.Wartosc, this.kultura, DateTimeStyles.RoundtripKind);
+            }
+
+            return DateTime.ParseExact(this.Wartosc, this.format, this.kultura, DateTimeStyles.RoundtripKind);
         }
 
         #endregion
@@ -84,10 +143,19 @@
         /// </summary>
         public string Wartosc 
         { 
-            // The value is always stored as text, so the original type is lost. Consumers must
-            // parse it back using the same format and culture.
-            get; 
-            set; 
+            // The value is always stored as text. Assigning it drops the format and culture
+            // recorded by a constructor, so the new text is read back with the current culture.
+            get
+            {
+                return this.wartosc;
+            }
+
+            set
+            {
+                this.wartosc = value;
+                this.format = null;
+                this.kultura = null;
+            }
         }
 
         #endregion
